Setting a control property from text through ExtSetPropertyValue is documented to report success or failure, yet text that does not fit the property's type, such as "yes" for RuleVisible, raises an exception instead of returning false. GetStyleIndexByString has the same weakness: it skips style names it does not know, but one malformed value aborts the whole style string. Unconvertible text should make ExtSetPropertyValue return false with the property left unchanged, and should make GetStyleIndexByString skip only that entry and apply the rest. Valid text must behave as today, and exceptions from a property's own setter must still surface.

ExtSetPropertyValue is a COM-visible entry point whose documentation promises a result saying whether the operation succeeded. It already keeps that promise for an unknown or read-only property, which gives false. It does not keep it for the remaining ordinary way to fail, which is text that does not convert to the property's type. In that case the caller gets an exception rather than an answer.

The cause sits in SetPropertyValueByText, which both public members share. It assigns null text, or text for a property that accepts a string, as it stands, and sends everything else through the TypeConverter of the property type with ConvertFromInvariantString. Nothing surrounds that call, so whatever the converter throws leaves the method. The existing comments even say that a failed conversion throws, so the behaviour is described honestly, but it contradicts what the boolean result is for.

A concrete input makes this plain. ExtSetPropertyValue with "RuleVisible" and "true" converts the text to the boolean true, assigns it and returns true. With "RuleVisible" and "yes", the boolean converter rejects the text with a FormatException, which travels through SetPropertyValueByText and ExtSetPropertyValue to the host. After the change the first call gives exactly the same result, and the second returns false and never reaches the assignment, so the property keeps the value it had.

GetStyleIndexByString suffers more from the same cause. It walks the parsed name and value pairs and ignores the boolean result, so a name that matches no writable property is skipped quietly. A value that fails conversion instead ends the loop with an exception. Take a string such as "FontSize:abc;Bold:true", assuming for illustration that the style has a float FontSize and a boolean Bold. Today the first entry throws and the second is never looked at. With the new behaviour the first entry is skipped, the second is applied, and the style goes on to the index lookup.

I considered catching the exception separately in each public member. That would repeat the same handling twice and leave the shared method with two ways of reporting failure. The shared method already answers false for a property it cannot set, and text it cannot convert belongs in the same category. Once it returns false there, ExtSetPropertyValue passes the right answer on, and the style loop needs no new logic, because it already treats false as a reason to move to the next entry.

The scope of the catch matters. If I wrap the whole of SetPropertyValueByText, an exception raised inside a property's setter is swallowed as well, and a real fault in the control turns into a plain false. So I split conversion from assignment: a small private helper turns the text into a value and reports whether that worked, and SetValue stays outside any try block. A setter that throws still surfaces through reflection just as it does now.

Inside the helper I catch Exception rather than a list of specific types. Converters do not agree on what they throw: the boolean one raises FormatException, the number converters in the .NET Framework wrap the parse failure in a plain Exception, and a type with no string conversion raises NotSupportedException. A narrower list would leave some property types behaving the old way. The catch surrounds only the converter lookup and the conversion, so its breadth hides little, and the exception text goes to debug output, so the reason is not lost to a developer.

Asking the converter through CanConvertFrom first looks tidier but does not solve the problem. That check concerns types, not particular texts, so the boolean converter says it accepts strings and then still rejects "yes". It could also turn away a custom converter that handles strings without declaring it, which would break calls that work today. Attempting the conversion is the only reliable test.

The pass-through cases stay as they are. Null text and text for a string-compatible property still skip the converter and count as converted, so they are assigned as before. Conversion still uses the invariant culture, so "12.5" for a float property means the same number on every machine. I deliberately leave the meaning of null text for value types alone, because changing it is a separate question.

Some consequences in the style string deserve a decision. If a property appears twice and the second value is malformed, the first value stays, since a failed conversion never touches the style object. If every entry is malformed, the result is the index for an untouched style, which is also what a string made up only of unknown names gives. A caller that relies on the exception to detect a bad style string loses that signal, and I accept this because unknown names are already skipped silently and the two kinds of bad entry should not be treated differently.

The comments have to move with the behaviour. The summary of SetPropertyValueByText says that conversion failure raises an exception, and the comment in the style loop says that such a value still throws; both become false. The returns text of ExtSetPropertyValue should name the conversion case so that COM users know false covers it, the styleString description should say that unusable entries are ignored, and the overview at the top of the file should mention the rule too.

A test should pin ExtSetPropertyValue with "RuleVisible" and "yes" returning false with RuleVisible unchanged, and with "true" returning true with the value applied. For styles, a string with one malformed value beside a good one should give the same index as the good entry alone, in either order. One more case should use a property whose setter throws on well-formed text and check that the exception still reaches the caller, since that is the boundary a later simplification would most easily break.

@@ -6,8 +6,10 @@
  * properties keep their subscribers in private delegate fields. InnerViewControl and
  * IsEditElementValueMode compute a value on first use and cache it in a field.
  * SetPropertyValueByText sets a property from text through reflection, and both
- * ExtSetPropertyValue and GetStyleIndexByString use it. The controls z0qok and z0tmk get their
- * visibility and colour set together, and layout is redone through OnResize(null).
+ * ExtSetPropertyValue and GetStyleIndexByString use it; text that does not convert to the
+ * property's type leaves the property as it was and gives a false result. The controls z0qok
+ * and z0tmk get their visibility and colour set together, and layout is redone through
+ * OnResize(null).
  */
 using System;
 using System.Collections.Generic;
@@ -802,7 +804,7 @@
         /// </summary>
         /// <param name="name">属性名称</param>
         /// <param name="strValue">属性值文本</param>
-        /// <returns>操作是否成功</returns>
+        /// <returns>操作是否成功，属性不存在、属性只读或者文本无法转换为属性类型时返回false</returns>
         [ComVisible( true )]
         [DCPublishAPI]
         public bool ExtSetPropertyValue( string name , string strValue )
@@ -810,7 +812,9 @@
             // Calls SetPropertyValueByText with ignoreCase false, so the name must match the
             // property's exact case. For example, ("RuleVisible", "true") converts the text to
             // bool through the property type's TypeConverter. The call returns false for an
-            // unknown or read-only property.
+            // unknown or read-only property, and also for text that the converter rejects, such as
+            // ("RuleVisible", "yes"); the property then keeps its current value. An exception
+            // thrown by the property's own setter still reaches the caller.
             return SetPropertyValueByText( this , name , strValue , false );
         }
 
@@ -1073,8 +1077,9 @@
         #region 家族·GetStyleIndexByString
 
         /// <summary>
-        /// 按文本设置对象的公开属性，文本按属性类型转换（转换失败时引发异常）。Returns false when
-        /// the property is missing or read-only.
+        /// 按文本设置对象的公开属性，文本按属性类型转换（转换失败时不修改属性）。Returns false when
+        /// the property is missing or read-only, or when the text does not convert to the
+        /// property's type.
         /// </summary>
         private static bool SetPropertyValueByText( object instance , string name , string text , bool ignoreCase )
         {
@@ -1090,21 +1095,56 @@
             {
                 return false;
             }
-            // Null text, or text for a property whose type accepts a string, is assigned as it is.
-            // Any other type is converted through its TypeConverter with the invariant culture, so
-            // for example "12.5" becomes a float whatever the machine's locale. A failed
-            // conversion throws out of this method.
-            object value = text == null || p.PropertyType.IsInstanceOfType( text )
-                ? text
-                : TypeDescriptor.GetConverter( p.PropertyType ).ConvertFromInvariantString( text );
+            // The text is converted before the property is touched. When it does not convert, the
+            // property keeps its current value and the result is false, the same answer as for a
+            // missing or read-only property.
+            object value = null;
+            if( ConvertTextToPropertyValue( text , p.PropertyType , out value ) == false )
+            {
+                return false;
+            }
+            // The assignment is not covered by any catch, so an exception thrown by the setter
+            // itself still leaves this method.
             p.SetValue( instance , value , null );
             return true;
         }
 
         /// <summary>
+        /// 将文本转换为指定属性类型的值，转换失败时不引发异常
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="propertyType">属性类型</param>
+        /// <param name="value">转换结果，转换失败时为空值</param>
+        /// <returns>转换是否成功</returns>
+        private static bool ConvertTextToPropertyValue( string text , Type propertyType , out object value )
+        {
+            // Null text, or text for a property whose type accepts a string, is used as it is.
+            if( text == null || propertyType.IsInstanceOfType( text ) )
+            {
+                value = text;
+                return true;
+            }
+            // Any other type is converted through its TypeConverter with the invariant culture, so
+            // for example "12.5" becomes a float whatever the machine's locale. Converters throw
+            // different exception types for text they reject, so every exception counts as a
+            // failed conversion here.
+            try
+            {
+                value = TypeDescriptor.GetConverter( propertyType ).ConvertFromInvariantString( text );
+                return true;
+            }
+            catch ( Exception ext )
+            {
+                System.Diagnostics.Debug.WriteLine( ext.ToString() );
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 分析样式字符串获得样式索引值
         /// </summary>
-        /// <param name="styleString">样式定义字符串</param>
+        /// <param name="styleString">样式定义字符串，其中名称无法识别或者值无法转换的项目将被忽略</param>
         /// <returns>样式索引值</returns>
         [ComVisible( true )]
         [DCPublishAPI]
@@ -1122,8 +1162,9 @@
                 foreach( zzz.StyleItem t_item in t_items )
                 {
                     // Names are trimmed and matched without case. Because the false return is
-                    // ignored, names that match no writable property are skipped, but a value that
-                    // fails conversion still throws.
+                    // ignored, an entry is skipped both when its name matches no writable property
+                    // and when its value does not convert. The style then keeps what it had for
+                    // that property, and the remaining entries still apply.
                     SetPropertyValueByText( t_style , t_item.InternalGetName().Trim() , t_item.InternalGetValue() , true );
                 }
                 // The style built from the parsed pairs goes to the document's
